An acceptance row carries its entry state only as a raw code: "E" for entered, "W" for withdrawn. Anything that wants to mark a withdrawn player or team has to know those letters and compare them itself, and the team's code has no explanation at all. Let each row say directly, for the player and for the team, whether the entry is entered or withdrawn, with a simple yes/no answer for withdrawn. A missing or unfamiliar code must count as neither. The code texts and the JSON read or written must stay as they are.

An acceptance row holds two state codes, EntryState for the player and TeamEntryState for the doubles team, and both are plain strings filled from JSON. The comment on EntryState says that "E" is entered and "W" is withdrawn, and that comment is the only place near the property where the meaning lives. TeamEntryState has no comment at all. Neither string tells a reader of the row anything unless that reader already knows the letters, so the knowledge has to be repeated wherever somebody wants to act on it.

That matters most for display. A withdrawn entry is the row a reader of an acceptance list most wants to recognise, and a template that styles it would have to compare text with "W" in markup, once for the player and once for the team. A mistyped letter there fails quietly, because the comparison is simply false and the row looks like any other. The row already turns other raw fields into something ready to use, such as PartnerCountryFlagResourceId, which picks a flag resource from a country code. The entry state deserves the same treatment.

I want a small public enum, AcceptanceEntryStatus, with Unknown, Entered and Withdrawn, and two computed properties that give it, PlayerEntryStatus and TeamEntryStatus. Beside them go IsPlayerWithdrawn and IsTeamWithdrawn, because a boolean is the easiest thing to bind a style or a visibility to. The booleans are derived from the status and not from the letters, so the two answers for one row cannot drift apart.

I consider offering only the two booleans, which would be shorter. The trouble is that false would then cover both a row that is really entered and a row whose code is absent, and a caller who cares about the difference would be back to comparing letters. Changing EntryState itself to an enum is the other obvious route, but it would alter the type of an existing public property and would need a converter to keep the JSON text. Keeping the strings and adding a reading of them next to them costs far less.

The translation belongs in one private static method, ToEntryStatus, used by both properties. It switches on the string: "E" gives Entered, "W" gives Withdrawn and everything else gives Unknown. A C# switch on a null string goes to the default branch, so a field that never arrived needs no separate check. I make Unknown the first enum member as well, so that the default value of the type is also the cautious one.

Take a singles row whose EntryState is "W". Today the row yields the text "W" and nothing more. Afterwards EntryState is still "W", PlayerEntryStatus is Withdrawn and IsPlayerWithdrawn is true. If the same row has no team code, TeamEntryState is null, TeamEntryStatus is Unknown and IsTeamWithdrawn is false. The player and the team are read independently, so a singles row never claims anything about a team.

Now take a code outside the two documented ones, say "X", or a lower-case "w". The match is exact, so both give Unknown and a withdrawn answer of false. I could accept any letter case, but the comment documents only the capitals, and quietly widening the set would be a guess about the data. Unknown states honestly that the row cannot interpret the code, and the original text remains available for anyone who needs to look at it.

The team code is where I rely on an assumption. Nothing beside TeamEntryState spells out its values, but its name mirrors EntryState and it probably carries the same two letters. That should be checked against real doubles data. If it turns out to use other letters, the effect is mild: the status is Unknown, no team is wrongly shown as withdrawn, and the correction falls in a single method. I write the shared reading into the property's comment so that the assumption is open to view.

Serialisation needs care. System.Text.Json writes public properties that have only a getter, so four new computed properties would show up in any output if left unmarked. Each of them therefore carries JsonIgnore, as TeamPosition and the flag properties do. The JsonPropertyName attributes and the two string properties keep their present form, so loading a list and writing one out use the same fields as before.

Existing callers have nothing to adapt. The page sorts and splits lists by rank, name and position, and it sets PlayerCutLine and DoublesCutLine on the rows; none of that touches the entry state, and I leave those members alone. A withdrawn row is not moved, hidden or excluded by this work, since the row only reports its state. Whether a template should strike such a row through or grey it out is a separate decision, and it can be made later by binding to the new booleans. The enum name is new in the namespace, and it is specific enough that a clash is unlikely, though a build will settle that.

A test should pin the table of codes for both properties: "E", "W", null, an empty string, "X" and "w", with only "W" making the withdrawn answer true. One more case should set the player code to "E" and the team code to "W" on the same row, which would catch a property reading the wrong field. A last one should serialise a row and confirm that EntryState and TeamEntryState appear with their original text while none of the four new names does.

@@ -7,6 +7,21 @@
 
 namespace TALVENOR.Features.Acceptance
 {
+    /// <summary>
+    /// What an entry state code means for a player or a team.
+    /// </summary>
+    public enum AcceptanceEntryStatus
+    {
+        /// <summary>
+        /// The code is missing or is neither "E" nor "W".
+        /// </summary>
+        Unknown,
+
+        Entered,
+
+        Withdrawn
+    }
+
     /// <summary>
     /// One row of an acceptance list: a player (singles) or a team (doubles). The cut-line flags
     /// and the alternate row number are set by the page when it splits the list into main draw
@@ -37,7 +52,8 @@
         public string PlayerSglRank { get; set; }
 
         /// <summary>
-        /// "E" entered, "W" withdrawn.
+        /// "E" entered, "W" withdrawn. The text stays as it arrived;
+        /// <see cref="PlayerEntryStatus"/> gives its meaning.
         /// </summary>
         [JsonPropertyName("EntryState")]
         public string EntryState { get; set; }
@@ -60,6 +76,10 @@
         [JsonPropertyName("TeamCombinedRank")]
         public string TeamCombinedRank { get; set; }
 
+        /// <summary>
+        /// Entry state of the doubles team, read with the same codes as <see cref="EntryState"/>.
+        /// <see cref="TeamEntryStatus"/> gives its meaning.
+        /// </summary>
         [JsonPropertyName("TeamEntryState")]
         public string TeamEntryState { get; set; }
 
@@ -73,6 +93,20 @@
         public int AlternateRowNumber { get; set; }
 
         /// <summary>
+        /// Meaning of the player's entry state; for example, "W" gives Withdrawn. A null or
+        /// unrecognised code gives Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public AcceptanceEntryStatus PlayerEntryStatus => ToEntryStatus(EntryState);
+
+        /// <summary>
+        /// True only for a withdrawn player, so a template can mark the row without knowing the
+        /// codes. An Unknown status gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlayerWithdrawn => PlayerEntryStatus == AcceptanceEntryStatus.Withdrawn;
+
+        /// <summary>
         /// Set true by the page's cut-off split on the singles main-draw row whose rank equals the
         /// cut-off, and false on every other main-draw row.
         /// </summary>
@@ -81,6 +115,19 @@
 
         [JsonIgnore]
         public bool DoublesCutLine { get; set; }
+
+        /// <summary>
+        /// Meaning of the team's entry state. It does not look at the player's own state, so a row
+        /// without a team code gives Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public AcceptanceEntryStatus TeamEntryStatus => ToEntryStatus(TeamEntryState);
+
+        /// <summary>
+        /// True only for a withdrawn team. An Unknown status gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTeamWithdrawn => TeamEntryStatus == AcceptanceEntryStatus.Withdrawn;
 
         /// <summary>
         /// A missing part still leaves the separator; for example, a null first name with last name
@@ -107,5 +154,21 @@
 
         [JsonIgnore]
         public string PartnerCountryFlagResourceId => HasPartnerFlag ? PartnerCountryCode.ToLower() : "missing";
+
+        /// <summary>
+        /// The codes are matched exactly, so "w" is Unknown, as is null.
+        /// </summary>
+        private static AcceptanceEntryStatus ToEntryStatus(string code)
+        {
+            switch (code)
+            {
+                case "E":
+                    return AcceptanceEntryStatus.Entered;
+                case "W":
+                    return AcceptanceEntryStatus.Withdrawn;
+                default:
+                    return AcceptanceEntryStatus.Unknown;
+            }
+        }
     }
 }
